Giving an AcquisitionInfo a new set of channels takes two separate assignments today, one for Channels and one for NumChannels. Forgetting the second leaves a count that does not match the array, and nothing complains. Callers should be able to replace the channels in a single step that keeps the count right. Existing properties and the results of reading the text form must stay as they are.

The Channels setter does one thing: it stores the array in m_Channels. The count lives separately in NumChannels, and Parse shows what that costs, because it allocates ai.Channels and then has to set ai.NumChannels from subfields.Length on its own line. Any other code that builds a channel list has to remember the same pair. If it forgets, the object carries a stale count, and whatever relies on NumChannels, probably including the equality check, then sees fewer channels than are really there.

The obvious shortcut is to let the Channels setter update NumChannels. I don't want that. Existing callers may set the count first and the array second, perhaps with a deliberately smaller count, and their value would be silently overwritten. Serialization that goes through the properties could be affected in the same way. A separate method, SetChannels, leaves both properties exactly as they are and gives callers an opt-in route. Taking a params array means one or several channels can be passed directly, and an existing ChannelInfo[] works too. It stores the array it is given without copying, which matches what the Channels setter does.

Take a fresh AcquisitionInfo, whose count is 1 from the constructor, and three channels a, b and c. Assigning Channels = new ChannelInfo[] { a, b, c } leaves NumChannels at 1, both now and afterwards. Calling SetChannels(a, b, c) gives the same three-entry array with NumChannels at 3. Calling it with no arguments gives an empty array and a count of 0. Passing a null array stores null and also gives 0, so the length must not be read without a check. Null entries inside the array are stored as they come, again like the setter.

Parse is the natural first user. It can fill a local array and hand it over once every piece has been read. For a channel field of "0.1;10000000;0;1000000;None;0.22#0.2;10000000;0;1000000;None;0.22" it yields two channels and a count of 2 under the present lines, and the same under the new ones. A malformed piece still throws from ChannelInfo.Parse inside the loop, and since ai is local to Parse, no caller can observe the different moment at which its channels are filled in. The blank-field branch is the trap: it sets Channels to null and leaves the count alone at 1. Routing it through SetChannels(null) would turn that into 0, a visible change for anyone reading such text, so that branch keeps its plain assignment and gets a comment saying why.

Tests should pin the count after passing three channels, none, and a null array, and check that an array passed in is the very one Channels returns. They should also confirm that plain assignment to Channels still leaves NumChannels untouched, and that Parse gives a count of 2 for the two-channel field above and null Channels with a count of 1 for a blank one.

@@ -63,6 +63,16 @@
 					m_Channels = value;
 				}
 			}
+			/// <summary>
+			/// Replaces the channel list and sets NumChannels to its length in one step. The array
+			/// is stored as given, not copied, just as the Channels setter does. A null array is
+			/// stored as null and gives a count of 0.
+			/// </summary>
+			public void SetChannels(params ChannelInfo[] channels)
+			{
+				Channels = channels;
+				NumChannels = (channels != null) ? channels.Length : 0;
+			}
 			#endregion
 			#region AcquisitionInfo+FftLength
 			protected FFTAcquisitionLength m_FftLength;
@@ -297,21 +307,22 @@
 					// as one left by a trailing '#', reaches ChannelInfo.Parse as "" and throws
 					// FormatException.
 					string[] subfields = subs.Split(new char[] { '#' });
-					ai.Channels = new ChannelInfo[subfields.Length];
-					// NumChannels is not part of the text, so it follows the channels read.
-					ai.NumChannels = subfields.Length;
+					ChannelInfo[] channels = new ChannelInfo[subfields.Length];
 					for (int j = 0; j < subfields.Length; j++)
 					{
-						// Parse creates the record through the default constructor, and that
-						// single default channel is replaced here.
-						ai.Channels[j] = new ChannelInfo();
+						channels[j] = new ChannelInfo();
 						// Overwrites all six fields of the new channel, so its constructor
 						// defaults never survive a successful parse.
-						ai.Channels[j].Parse(subfields[j]);
+						channels[j].Parse(subfields[j]);
 					}
+					// Replaces the single default channel made by the default constructor.
+					// NumChannels is not part of the text, so it follows the channels read.
+					ai.SetChannels(channels);
 				}
 				else
 				{
+					// SetChannels(null) would make NumChannels 0 here. Only the array is cleared,
+					// so that the count keeps the constructor's value of 1.
 					ai.Channels = null;
 				}
 				ai.FftLength = (FFTAcquisitionLength)Enum.Parse(typeof(FFTAcquisitionLength), fields[i++]);
